Shortcut handling in the file system source has thin coverage. Only one case checks it: ParseShortcuts is on and the .lnk sits at the top of the scanned folder. Nothing shows what happens when parsing is switched off. A shortcut should then be treated as an ordinary .lnk file and judged by its own extension. Nothing checks that a shortcut inside a subfolder obeys the folder depth either. The test helpers should also be able to report the item as it came back, not only its resolved target, so these cases can be stated directly.

The file's `scan` helper asks the registry for "FileSystemSource" and calls `subjectsForEntry` with a preset. It maps every returned item to `((IFileItem) item.ResolvedItem).Path`. Resolution always happens before the cast. That suits the directory parser test, where every item is a plain file or folder. It also hides exactly the difference a shortcut test wants to see: the .lnk that was found on disk versus the target it points at.

The only shortcut test writes one `Editor.lnk` with `writeShortcut`. It sets Types to "exe" and turns ParseShortcuts and OmitSourceItem on. It then checks that a single `FileSymLinkItem` comes back with the title "Editor" and a resolved item equal to `FileItem.ItemForPath(target)`. That covers the option in its on position only. The off position is the one users hit when they want the shortcut file itself in the catalogue, and it has no test. No test checks how a shortcut interacts with FolderDepth either, although FolderDepth is exercised for plain files in the same file.

I want one optional switch on `scan`, a `bool resolve = true` parameter. With the default, the helper behaves exactly as now. Every existing call, such as `scan(preset)` in the directory parser test, keeps compiling and returns the same list. With `resolve: false` the item is cast as it comes back, so the path reported is the file the source found. I am not adding a second helper, because the selection logic is one ternary and two near-identical helpers would drift apart. The comment above the projection has to change too, since it currently says every item is resolved.

I considered casting the unresolved item only when it is a plain file and skipping otherwise. I keep the cast strict instead. Whether `FileSymLinkItem` implements `IFileItem` is something I would still have to check, so the new cases only call `scan(preset, resolve: false)` when parsing is off. In that position the source probably returns plain `FileItem`s, and the test asserts that with `Assert.IsType<FileItem>` before relying on it.

The new test for the off position reuses the same shortcut layout: a target `editor.exe` under "Program Files" in one temp dir, and `Editor.lnk` in another. It sets ParseShortcuts to false and OmitSourceItem to true. With Types "exe", the .lnk is probably judged by its own extension, so nothing passes and `scan` gives an empty list. Today's test shows that with parsing on, the same file passes the exe filter, so the contrast pins down that parsing is what makes a shortcut count as its target's type.

With Types "lnk", the same folder should yield a single `FileItem` whose `Path` is the shortcut path and whose `Title` is "Editor.lnk". That title follows the pattern shown by `child.txt` in the tree test, where a plain file keeps its extension in the title. The parsed link's title "Editor" drops the extension. Then `scan(preset, resolve: false)` and plain `scan(preset)` should both give the shortcut path. The second one matters. The directory parser test already shows that resolving a plain file item yields its own path, so an unparsed shortcut must resolve to itself and not silently follow the link.

For example, take a shortcut at menu/Editor.lnk pointing at other/Program Files/editor.exe. With ParseShortcuts on and Types "exe", the current `scan` gives one entry, other/Program Files/editor.exe. With ParseShortcuts off and Types "exe" the new case expects an empty list. With Types "lnk" it expects one entry, menu/Editor.lnk, whichever way `resolve` is set.

The second new test puts the shortcut one level down, in menu/Group/Viewer.lnk, pointing at Tools/viewer.exe. Types is "exe", ParseShortcuts and OmitSourceItem are on. At FolderDepth 1 the existing comment establishes that only the top folder's own files are read. The menu folder holds nothing but Group, and the exe filter keeps subfolders out, as the depth -1 case in the directory parser test shows: it returns only app, deeper and nested. So the result should be empty. At FolderDepth -1 the result should be exactly the resolved target, Tools/viewer.exe. That shows shortcut parsing is applied while recursing and not only at the top level.

For the existing shortcut test, I add one line that routes the same preset through `scan`. It should return just the target path. This checks that the helper's default resolution agrees with what the test already asserts on the raw `FileSymLinkItem`, and it adds a check without loosening any.

The edge cases I watch are mostly about the helper. A `resolve: false` call on a parsed link could throw an invalid cast if `FileSymLinkItem` is not an `IFileItem`, which is why no new case makes that call. The missing-path case in the directory parser test still goes through the default path and returns an empty list, as before. Preset identifiers must differ from the existing ones, so I use "rawShortcutJob" and "nestedShortcutJob". `CatalogTests.folderPreset` probably keys presets by that identifier.

`writeShortcut` needs nothing new. Its LinkInfo block already computes the two length-dependent values from `basePath`, so it works for the longer nested target path without change. `Directory.CreateDirectory` is enough for the Group folder, because `touch` would create a file and not an empty folder for the link to live in.

The header comment of the file says the tests cover shortcut resolution. I extend it to mention both positions of the parsing option and the folder depth, and to say the helper can report items resolved or as returned, so it stays accurate.

The explicit `ParseShortcuts = false` matters. I do not know the default of that setting, and the test should not depend on it. The same reasoning makes me set OmitSourceItem in every new case, so the scanned folder itself never shows up and the expected lists stay exact.

Nothing outside the test file changes. The new tests only call what is already called here: `MBReg.Instance.getItemSource`, `subjectsForEntry`, `FileItem.Path` and `Title`, `FSEntryKeys`, `TempDir.Create`, `CatalogTests.folderPreset`, and `System.IO` types that are already imported.

@@ -1,9 +1,10 @@
 /*
- * These tests cover the FileSystemSource and FSSpecialSource item sources, shortcut resolution,
- * the parent and child tree of file items up to MyComputerProxyItem, and how the engine turns
- * typed text into items. Each test asks the registry for a source and passes it a preset built by
- * CatalogTests.folderPreset, with settings changed per case. It then compares the resolved paths
- * or items that come back.
+ * These tests cover the FileSystemSource and FSSpecialSource item sources, shortcut resolution
+ * with ParseShortcuts both on and off and inside nested folders, the parent and child tree of file
+ * items up to MyComputerProxyItem, and how the engine turns typed text into items. Each test asks
+ * the registry for a source and passes it a preset built by CatalogTests.folderPreset, with
+ * settings changed per case. It then compares the paths or items that come back, either resolved
+ * or as the source returned them.
  */
 using System;
 using System.Collections.Generic;
@@ -25,11 +26,13 @@
 			Startup.Run();
 		}
 
-		static List<string> scan(MBCatalogInfo preset)
-		{
-			// Each item is resolved before the cast, so shortcuts report their target's path.
+		static List<string> scan(MBCatalogInfo preset, bool resolve = true)
+		{
+			// By default each item is resolved before the cast, so shortcuts report their target's
+			// path. With resolve off each item is cast as it comes back, which reports the path of
+			// the file the source found on disk.
 			return MBReg.Instance.getItemSource("FileSystemSource").subjectsForEntry(preset)
-				.Select(item => ((IFileItem) item.ResolvedItem).Path).ToList();
+				.Select(item => ((IFileItem) (resolve ? item.ResolvedItem : item)).Path).ToList();
 		}
 
 		static string touch(params string[] parts)
@@ -119,6 +122,58 @@
 			Assert.Equal("Editor", link.Title);
 			Assert.Equal(target, ((FileItem) link.ResolvedItem).Path);
 			Assert.Equal(FileItem.ItemForPath(target), link.ResolvedItem);
+			// Through the helper's default resolution the same folder reports only the target.
+			Assert.Equal(new[] { target }, scan(preset));
+		}
+
+		[Fact]
+		public void ShortcutsStayLinkFilesWhenParsingIsOff()
+		{
+			string target = touch(TempDir.Create(), "Program Files", "editor.exe");
+			string menu = TempDir.Create();
+			string shortcut = Path.Combine(menu, "Editor.lnk");
+			writeShortcut(shortcut, target);
+
+			var preset = CatalogTests.folderPreset("rawShortcutJob", menu);
+			preset.Settings[FSEntryKeys.ParseShortcuts] = false;
+			preset.Settings[FSEntryKeys.OmitSourceItem] = true;
+			// Without parsing the link is judged by its own .lnk extension, so the exe type filter
+			// no longer lets it through.
+			preset.Settings[FSEntryKeys.Types] = "exe";
+			Assert.Empty(scan(preset));
+
+			// Asking for lnk files returns the shortcut as a plain FileItem for the .lnk itself. Its
+			// title keeps the extension, and resolving it does not follow the link.
+			preset.Settings[FSEntryKeys.Types] = "lnk";
+			var raw = Assert.IsType<FileItem>(Assert.Single(MBReg.Instance.getItemSource("FileSystemSource").subjectsForEntry(preset)));
+			Assert.Equal(shortcut, raw.Path);
+			Assert.Equal("Editor.lnk", raw.Title);
+			Assert.Equal(new[] { shortcut }, scan(preset, resolve: false));
+			Assert.Equal(new[] { shortcut }, scan(preset));
+		}
+
+		[Fact]
+		public void ShortcutsInSubfoldersFollowTheFolderDepth()
+		{
+			string target = touch(TempDir.Create(), "Tools", "viewer.exe");
+			string menu = TempDir.Create();
+			string group = Path.Combine(menu, "Group");
+			Directory.CreateDirectory(group);
+			writeShortcut(Path.Combine(group, "Viewer.lnk"), target);
+
+			var preset = CatalogTests.folderPreset("nestedShortcutJob", menu);
+			preset.Settings[FSEntryKeys.Types] = "exe";
+			preset.Settings[FSEntryKeys.ParseShortcuts] = true;
+			preset.Settings[FSEntryKeys.OmitSourceItem] = true;
+			// At depth 1 only the menu folder's own files are read. It holds only the Group
+			// folder, which the exe type leaves out, so nothing comes back.
+			preset.Settings[FSEntryKeys.FolderDepth] = 1;
+			Assert.Empty(scan(preset));
+
+			// With no depth limit the shortcut inside Group is parsed as well and reports its
+			// target's path.
+			preset.Settings[FSEntryKeys.FolderDepth] = -1;
+			Assert.Equal(new[] { target }, scan(preset));
 		}
 
 		[Fact]
